The recipe list re-sorts and re-filters on every keystroke in the search field and after every add, edit or delete, which makes it the busiest path on the recipes page. The tests only cover it with three recipes. They never check the order after the recipes change, after the search is cleared, or with a kitchen of realistic size. Any rework of that path to make it faster could break ordering or filtering without a failing test. The tests should pin the list's order and filtering across those cases, including a kitchen with a few dozen recipes.

The recipes page shows one card per recipe. The tests read the card names with `.mud-paper h5 a`. Recipes_SortedSearched pins three things: the default alphabetical order, the order by rating after choosing "Note" in the sort picker, and that typing "tar" in the search field leaves only "Tarte". That is the whole coverage of the list's sorting and filtering. It all uses three recipes, and each step only ever narrows the list.

This path runs constantly. Each keystroke in the search field and each save or delete in the dialogs makes the page sort and filter its recipes again. It is the obvious place to optimise, for example by keeping a sorted copy, filtering incrementally, or skipping work when nothing seems to have changed. Each of those tricks has a typical failure. A cached list goes stale after an edit. An incremental filter does not widen again when the search is shortened or cleared. A sort key is kept but no longer applied to the filtered subset. None of these would fail the present tests. I want the tests to hold the behaviour in place before anyone touches the page for speed.

The first gap is in Recipes_AddEditAndDelete. After adding "Tarte" it only calls Shows(cut, "Tarte") and checks the store. After renaming the cake it calls Shows(cut, "Gâteau au sucre"). After the delete it checks the store, not the page. Shows only proves the text is somewhere on the page. A stale card next to a new one, or cards in the wrong order, would pass. I add the same small Cards reader that Recipes_SortedSearched uses, next to the navigation. Then I assert the full card list at each of the three points. After the add it should be "Gâteau", "Tarte". After the rename it should be "Gâteau au sucre", "Tarte". After the delete it should be "Gâteau au sucre" alone. These names sort the same under any comparison, because G comes before T, so the expected order does not depend on culture. The delete check goes in a WaitForAssertion, like the store check above it, because the page may re-render after the store changes.

I considered a class-level helper instead of a local function in each test. The helper would need the declared type of `cut`. That type comes from LoggedIn, which lives in the base class, and I would rather not assume it. The existing test already uses a local `string[] Cards()`, so copying that one-liner follows the file's own convention and makes no guess about the base class.

The second gap is in Recipes_SortedSearched. The search only ever narrows the list. I add a step that clears the field with Change("") and expects all three recipes back, still by rating: "Gâteau", "Brioche", "Tarte". That is the case an incremental filter gets wrong. It also checks that the chosen sort survives a change to the search text. The next step of that test switches to the grid and clicks the row containing "Brioche". Brioche is already found there while "tar" is typed, so the grid apparently does not hide it. Clearing the search first should not affect that step.

The third gap is size. I add a test, Recipes_ManySortedAndSearched, which saves thirty recipes through the same hub call the other tests use, `hubs.Kitchens.SaveRecipe(UserContext, new Recipe { ... })`. The names are "Recette 01" to "Recette 30". Two-digit zero padding makes ordinal order equal to the order any culture would give, so I can build the expected alphabetical list with StringComparer.Ordinal. The recipes are saved from 30 down to 1. The store then hands them back in the reverse of alphabetical order by id, and the page has to really sort them rather than pass on the store's order.

The ratings cycle with `i % 5 + 1`, so they run from 1 to 5 like the ratings the existing test saves. For example, "Recette 01" gets 1 % 5 + 1 = 2, "Recette 05" gets 0 + 1 = 1, and "Recette 14" gets 4 + 1 = 5. With only five values for thirty recipes there are many ties. The tests do not show how the page orders recipes with equal ratings, so the new test must not assume a tie-break. Instead of comparing with a fixed list, a local ByRating check reads the cards and asserts their count. It then checks, using the ratings the test assigned, that each card's rating is at least the next one's. That pins highest-first without pinning the order within a rating.

The count check matters. Right after the switch to "Note" the page may still show the alphabetical order for a moment. In that order the ratings run 2, 3, 4, 5, 1, … and are not non-increasing, so the WaitForAssertion keeps polling until the new order is in place rather than passing early.

The search steps use lowercase queries because the existing test already shows that "tar" finds "Tarte". Typing "recette 1" should keep exactly "Recette 10" to "Recette 19". It cannot keep "Recette 01", because that name never contains "recette 1", whether the match is by prefix or by substring. So the expected count is 10, and every card must start with "Recette 1". Under the current ratings those ten are 1, 2, 3, 4, 5, 1, 2, 3, 4, 5 for 10 to 19. The list must therefore begin with either 14 or 19, and ByRating checks that it stays non-increasing after that.

Typing "recette 3" is the edge case of a single match: only "Recette 30". A length-one list passes the ordering check trivially, so I assert the exact array. Typing "recette" widens again to all thirty. Clearing the field must also give back all thirty by rating. These widen after narrowing, which is the case most likely to break when filtering is made incremental.

The search field is located the way the existing test does it, as the last `input.mud-input-slot`. The sort picker is also opened the same way, through the "Alphabétique" button and the "Note" item in the open popover. So the new test relies on no selector the file does not already rely on.

Thirty recipes is enough to show up ordering mistakes that three cannot. For example, with three recipes a stable sort by rating happens to look correct for some buggy keys. It is also small enough that the sequential saves stay cheap. I keep the saves sequential and awaited one by one, like the existing seed loop, so ids and the store's state are settled before the page loads.

The new test assumes the page renders every recipe rather than paging through them. The existing tests only ever count all the cards, which suggests there is no paging, but that still has to be checked once against the page. If the page does page its cards, the count assertions here are the ones that would fail first and point at it.

No existing assertion is loosened or removed. The new checks only add stronger conditions next to the Shows calls and the store checks. Everything they call is already used in the file: WaitForAssertion, FindAll, Change, Click, Go, KitchenWith, Clients, LoggedIn and the Recipe entity. The only additions are Linq's Range, Reverse, OrderBy, Skip and Zip, Dictionary, StringComparer, and Assert.True, Assert.All and Assert.StartsWith, which the usings already in effect cover, as the file's unqualified Select and Assert calls show.

@@ -16,6 +16,8 @@
         cake.Category = "Dessert";
         cake = await (await Clients()).Kitchens.SaveRecipe(UserContext, cake);
         Go($"/Kitchen/{kitchen.Id}/Recipes");
+        // The recipe cards' names, in the order the list shows them.
+        string[] Cards() => cut.FindAll(".mud-paper h5 a").Select(a => a.TextContent.Trim()).ToArray();
         cut.WaitForAssertion(() => Fab(cut).Click(), Wait);
         // The category field lists the kitchen's categories before anything is typed.
         Field(cut, "Catégorie", ".mud-dialog").Click();
@@ -23,6 +25,8 @@
         Field(cut, "Nom", ".mud-dialog").Change("Tarte");
         Click(cut, "Ajouter", ".mud-dialog-actions");
         Shows(cut, "Tarte");
+        // The new recipe takes its place in the sorted list, next to the existing one.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Gâteau", "Tarte" }, Cards()), Wait);
         Assert.Contains(TestServer.Store.Recipes, r => r.KitchenId == kitchen.Id && r.Name == "Tarte");
 
         // Edit the cake: new name, its first line deleted (the dialog marks it with a quantity of -1), its second line edited in its cells.
@@ -35,6 +39,8 @@
         Pick(cut, ".mud-dialog tbody tr:nth-child(2) td[data-label=Unité]", "Kilogramme");
         Click(cut, "Modifier", ".mud-dialog-actions");
         Shows(cut, "Gâteau au sucre");
+        // The renamed card replaces the old one instead of showing beside it.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Gâteau au sucre", "Tarte" }, Cards()), Wait);
         // The line marked -1 was removed, leaving only the edited one.
         var line = TestServer.Store.Recipes.Single(r => r.Id == cake.Id).RecipeIngredients.Single();
         Assert.Equal((kitchen.Ingredients[1].Id, "Sec", 150m, QuantityType.Kg), (line.IngredientId, line.Section, line.Quantity, line.QuantityType));
@@ -42,6 +48,8 @@
         cut.FindAll(".mud-paper").Last(p => p.TextContent.Contains("Tarte")).QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Supprimer").Click();
         Click(cut, "Oui");
         cut.WaitForAssertion(() => Assert.DoesNotContain(TestServer.Store.Recipes, r => r.KitchenId == kitchen.Id && r.Name == "Tarte"), Wait);
+        // The deleted card leaves the list.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Gâteau au sucre" }, Cards()), Wait);
     }
 
     [Fact]
@@ -85,6 +93,9 @@
         // The search field is the last input.
         cut.FindAll("input.mud-input-slot").Last().Change("tar");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Tarte" }, Cards()), Wait);
+        // Clearing the search brings every recipe back, still by rating.
+        cut.FindAll("input.mud-input-slot").Last().Change("");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Gâteau", "Brioche", "Tarte" }, Cards()), Wait);
 
         // The first toggle switches to the grid.
         cut.FindAll(".mud-toggle-item")[0].Click();
@@ -93,6 +104,54 @@
         // The sixth star, index 5, gives a rating of 6.
         cut.WaitForAssertion(() => cut.FindAll(".mud-dialog .mud-rating-item")[5].Click(), Wait);
         cut.WaitForAssertion(() => Assert.Equal(6, TestServer.Store.Recipes.Single(r => r.KitchenId == kitchen.Id && r.Name == "Brioche").Rating), Wait);
+    }
+
+    [Fact]
+    public async Task Recipes_ManySortedAndSearched()
+    {
+        var cut = await LoggedIn("/");
+        var kitchen = await KitchenWith();
+        var hubs = await Clients();
+        // Saved from 30 down to 1 so the list has to sort them; the ratings cycle from 1 to 5.
+        var ratings = new Dictionary<string, int>();
+        foreach (var i in Enumerable.Range(1, 30).Reverse())
+        {
+            var name = $"Recette {i:D2}";
+            ratings[name] = i % 5 + 1;
+            await hubs.Kitchens.SaveRecipe(UserContext, new Recipe { KitchenId = kitchen.Id, Name = name, Category = "Dessert", Rating = ratings[name] });
+        }
+        Go($"/Kitchen/{kitchen.Id}/Recipes");
+        string[] Cards() => cut.FindAll(".mud-paper h5 a").Select(a => a.TextContent.Trim()).ToArray();
+        // The two-digit names sort the same in any culture.
+        var alphabetical = ratings.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        cut.WaitForAssertion(() => Assert.Equal(alphabetical, Cards()), Wait);
+
+        Click(cut, "Alphabétique");
+        cut.WaitForAssertion(() => cut.FindAll(".mud-popover-open .mud-list-item").First(i => i.TextContent.Trim() == "Note").Click(), Wait);
+        // Highest rating first; the order within one rating is not pinned.
+        void ByRating(int count)
+        {
+            var cards = Cards();
+            Assert.Equal(count, cards.Length);
+            Assert.True(cards.Zip(cards.Skip(1)).All(p => ratings[p.First] >= ratings[p.Second]));
+        }
+        cut.WaitForAssertion(() => ByRating(30), Wait);
+
+        // "recette 1" keeps Recette 10 to 19, still by rating.
+        cut.FindAll("input.mud-input-slot").Last().Change("recette 1");
+        cut.WaitForAssertion(() =>
+        {
+            ByRating(10);
+            Assert.All(Cards(), c => Assert.StartsWith("Recette 1", c));
+        }, Wait);
+        // A single match.
+        cut.FindAll("input.mud-input-slot").Last().Change("recette 3");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "Recette 30" }, Cards()), Wait);
+        // Widening the search and clearing it bring every recipe back, by rating.
+        cut.FindAll("input.mud-input-slot").Last().Change("recette");
+        cut.WaitForAssertion(() => ByRating(30), Wait);
+        cut.FindAll("input.mud-input-slot").Last().Change("");
+        cut.WaitForAssertion(() => ByRating(30), Wait);
     }
 
     [Fact]
